On the top bar, only gold counts towards its new value when UpdatePlayerInfo is called with AddReward. Gems and trophies jump to the new number in the same call, so a reward that pays all three looks uneven, and a gem or trophy gain is easy to miss. Gems and trophies should count up, or down, the way gold does with AddReward, at the same pace. Normal must still show everything at once, a number standing at zero must still fill in at once, and the gold held back after a match must behave as before.

UpdatePlayerInfo takes a TopUpdateGoldType, but only the gold looks at it. The trophy label is written straight from playerData.get_trophy, and the gem label straight from playerData.gem, whichever type is passed. Gold alone goes through a comparison of the type and a choice between setting showGold at once and raising isGoldAdding so that Update moves the number over the next frames.

The cause is structural. The state of a count is three fields, showGold, targetGold and isGoldAdding, all named for gold, and Update writes its result to lGold only. Gems and trophies have no remembered shown value, so there is nothing to count from. Before they can count, each needs its own shown value, its own target and its own running flag.

The most direct route is to copy the three fields and the body of Update twice more. That gives nine fields and three copies of the rounding and minimum-step logic, which would drift apart the first time somebody tunes one of them. I prefer a small private nested class, CountingNumber, that owns the state for one number, with one instance each for gold, gems and trophies. Nothing outside this component needs it, so it stays private.

The counters do not keep their label. The labels are public fields that are probably filled from the scene or prefab, and I do not want the counters to depend on Awake having run before somebody calls UpdatePlayerInfo or ResetGameOverGold. So the instances are created by field initialisers, and the label is handed in by whichever method writes text. That keeps the order of calls as forgiving as it is now.

The choice between showing at once and counting moves into Refresh with the condition unchanged: Normal sets the value, and so does any type when no count is running and the shown number is zero. Otherwise the number gets a new target. Zero therefore keeps its double meaning of not yet filled and truly empty. A player with no gems who earns some sees them appear at once, just as gold already does from zero.

I did consider a separate flag for whether a number has ever been shown, so that a true zero could count up. It would change gold, though: a bar first filled with an empty balance and then refreshed with AddReward would start counting where it now shows the final figure immediately. The start test compares the gold and gem labels with the player's balances, and I would rather not make first filling depend on timing. The task also asks for the zero case to stay.

Take gems at 60, not counting, and an AddReward update with gem at 100, in a frame where Time.deltaTime is 0.0625 and goldAddSpeed is at its default of 4. Now the label reads 100 as soon as the call returns. With the new code the label still reads 60 at that point; the share for the frame is 0.25, so the first step is 10 and it reads 70. In the next frame of the same length the difference is 30, a quarter of that is 7.5, the cast drops the fraction, and the label reads 77.

Falling numbers matter more for trophies, since a lost match can probably take some away. From 1200 to 1180 at the same share, the first step is minus 5 and the label reads 1195; the next difference is minus 15, the product of minus 3.75 truncates to minus 3, and it reads 1192. Near the end the product truncates to zero, and the existing rule of moving by one in the right direction finishes the count. Gold has the same rule now, so small gem rewards finish instead of stalling.

The held-back match gold needs care because it touches the same state from two other methods. ResetGameOverGold shows the balance minus the held amount at once and ends any running count, which is exactly what SetNow does. StartGameOverGoldAdd clears the held amount and starts a count whatever the shown value is, even zero, so it has to call CountTo directly and not go through Refresh. An AddReward update that arrives in between still aims gold at the balance minus gameOverGold, while gems and trophies head for their full values.

The updateMoney parameter keeps its meaning. When it is false the method returns after the name and trophies, so gold and gem counts already running are left alone. The trophies are refreshed on that path too, and with AddReward they now count there as well. Normal with updateMoney false still sets them at once, which is why the trophy refresh sits before the early return.

Update becomes one calculation of the share followed by a step for each number. A number at rest returns immediately from Step, so the idle cost stays tiny and no label text is rebuilt. All three use the same share in a given frame, which gives them the same pace, though a larger difference naturally takes longer to close because the last units go one per frame.

I keep goldAddSpeed as the single speed, under its old name. It is a public field on a component, so a scene or prefab may hold a tuned value, and renaming it would quietly lose that. Separate speeds for gems and trophies would only make it easier for them to fall out of step with gold. The comment on the field has to say that it now drives all three, and the class summary and the one on UpdatePlayerInfo need the same correction.

The one difference a caller can notice is that after an AddReward update the gem and trophy labels may hold the old figure for a while. Code that wants the final text straight away should pass Normal, as it already must for gold. Show passes Normal itself, so opening the bar settles all three numbers and cuts short any count still running. If the component is not being updated, a count simply waits, as the gold count does now.

A test should pin the Normal case first: after counting has begun, a Normal update must put the final text on all three labels and leave them there on later frames. Then it should check an AddReward update from non-zero values in both directions, confirming that the labels do not jump, never overshoot and end exactly on the target. Two more cases are worth having: filling from zero at once, and holding match gold back while gems count, followed by StartGameOverGoldAdd bringing gold up to the full balance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The top bar's content: gold, gems and trophies of the player, the setting button and the two
-/// currency buttons that open the shop. Gold won in a match counts up on the bar.
+/// currency buttons that open the shop. Rewards count up on the bar, and so does gold won in a
+/// match.
 /// </summary>
 public class UI_TopMoneyWithPlayerInfo : MonoBehaviour
 {
@@ -27,15 +28,15 @@
     public Transform tTrophyIcon;
 
     /// <summary>
-    /// Gold counts up by this share of the remaining difference each second (at least one coin a
-    /// frame).
+    /// Gold, gems and trophies count by this share of the remaining difference each second (at
+    /// least one a frame).
     /// </summary>
     public float goldAddSpeed = 4f;
 
     private UITopMoneyParam uiParam;
-    private long showGold;
-    private long targetGold;
-    private bool isGoldAdding = false;
+    private readonly CountingNumber goldNumber = new CountingNumber();
+    private readonly CountingNumber diamondNumber = new CountingNumber();
+    private readonly CountingNumber trophyNumber = new CountingNumber();
     /// <summary>
     /// Gold held back by ResetGameOverGold until StartGameOverGoldAdd lets it count up.
     /// </summary>
@@ -73,29 +74,20 @@
     }
 
     /// <summary>
-    /// Normal sets the gold at once; AddReward counts the shown gold up (or down) to the new value.
+    /// Normal sets gold, gems and trophies at once; AddReward counts the shown numbers up (or down)
+    /// to the new values.
     /// With updateMoney false only the name and trophies are refreshed.
     /// </summary>
     public void UpdatePlayerInfo(PlayerData playerData, TopUpdateGoldType topUpdateGoldType, bool updateMoney = true)
     {
         lName.text = playerData.name;
-        lTrophy.text = StringCtrl.NumberFormatToStringComma(playerData.get_trophy);
+        trophyNumber.Refresh(lTrophy, playerData.get_trophy, topUpdateGoldType);
         if (!updateMoney)
         {
             return;
         }
-        lDiamond.text = StringCtrl.NumberFormatToStringComma(playerData.gem);
-        targetGold = playerData.gold - gameOverGold;
-        if (topUpdateGoldType == TopUpdateGoldType.Normal || !isGoldAdding && showGold == 0)
-        {
-            showGold = targetGold;
-            isGoldAdding = false;
-            lGold.text = StringCtrl.NumberFormatToStringComma(showGold);
-        }
-        else
-        {
-            isGoldAdding = true;
-        }
+        diamondNumber.Refresh(lDiamond, playerData.gem, topUpdateGoldType);
+        goldNumber.Refresh(lGold, playerData.gold - gameOverGold, topUpdateGoldType);
     }
 
     /// <summary>
@@ -105,17 +97,13 @@
     {
         gameOverGold = DelGoldCount;
         PlayerData playerData = PlayerDataLoader.GetPlayerData();
-        showGold = playerData.gold - gameOverGold;
-        targetGold = showGold;
-        isGoldAdding = false;
-        lGold.text = StringCtrl.NumberFormatToStringComma(showGold);
+        goldNumber.SetNow(lGold, playerData.gold - gameOverGold);
     }
 
     public void StartGameOverGoldAdd()
     {
         gameOverGold = 0;
-        targetGold = PlayerDataLoader.GetPlayerData().gold;
-        isGoldAdding = true;
+        goldNumber.CountTo(PlayerDataLoader.GetPlayerData().gold);
     }
 
     public void RequestMail()
@@ -129,24 +117,10 @@
 
     void Update()
     {
-        if (!isGoldAdding)
-        {
-            return;
-        }
-        long diff = targetGold - showGold;
-        if (diff == 0)
-        {
-            isGoldAdding = false;
-            return;
-        }
-        // The step never passes the target: it is at most the whole difference.
-        long step = (long)(diff * Mathf.Min(1f, goldAddSpeed * Time.deltaTime));
-        if (step == 0)
-        {
-            step = diff > 0 ? 1 : -1;
-        }
-        showGold += step;
-        lGold.text = StringCtrl.NumberFormatToStringComma(showGold);
+        float share = Mathf.Min(1f, goldAddSpeed * Time.deltaTime);
+        goldNumber.Step(lGold, share);
+        diamondNumber.Step(lDiamond, share);
+        trophyNumber.Step(lTrophy, share);
     }
 
     private void ButtonOnClicked(GameObject button)
@@ -178,4 +152,69 @@
             uiParam.buttonClicked(ButtonType.BtTopGold);
         }
     }
+
+    /// <summary>
+    /// One number of the bar: the value its label shows and the value it counts to.
+    /// </summary>
+    private class CountingNumber
+    {
+        private long shown;
+        private long target;
+        private bool isCounting = false;
+
+        /// <summary>
+        /// Normal shows the value at once, and so does a number that still stands at zero; otherwise
+        /// the number counts to the value.
+        /// </summary>
+        public void Refresh(UILabel label, long value, TopUpdateGoldType topUpdateGoldType)
+        {
+            if (topUpdateGoldType == TopUpdateGoldType.Normal || !isCounting && shown == 0)
+            {
+                SetNow(label, value);
+            }
+            else
+            {
+                CountTo(value);
+            }
+        }
+
+        public void SetNow(UILabel label, long value)
+        {
+            shown = value;
+            target = value;
+            isCounting = false;
+            label.text = StringCtrl.NumberFormatToStringComma(shown);
+        }
+
+        public void CountTo(long value)
+        {
+            target = value;
+            isCounting = true;
+        }
+
+        /// <summary>
+        /// Moves a running count on by the share (0 to 1) of the remaining difference.
+        /// </summary>
+        public void Step(UILabel label, float share)
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            long diff = target - shown;
+            if (diff == 0)
+            {
+                isCounting = false;
+                return;
+            }
+            // The step never passes the target: it is at most the whole difference.
+            long step = (long)(diff * share);
+            if (step == 0)
+            {
+                step = diff > 0 ? 1 : -1;
+            }
+            shown += step;
+            label.text = StringCtrl.NumberFormatToStringComma(shown);
+        }
+    }
 }
